The equipment view always starts five levels above the leaf level, so a form cannot show a shorter or longer part of the hierarchy. Let each form choose that distance, also in the designer, before the fields are initialised. Five stays the default, negative distances are rejected, and the view never starts above level 1.

The first level is worked out twice, once in InitFields and once in AddEquipmentLevels, both times as NoOfEquipLevels - 5. The distance is a bare literal, so a form with little room or one that wants the whole hierarchy has no say. The comment in AddEquipmentLevels also speaks of levels below the leaf, although the subtraction goes upwards.

I make the distance a property, LevelsAboveLeaf, rather than a parameter to InitFields. The maintenance and operation forms call InitFields() without arguments and keep working, and a property can be set in the designer. DefaultValue(5) keeps the designer from writing the value out when nobody has changed it. AddEquipmentLevels then reads the startlevel field that InitFields has settled instead of repeating the arithmetic. That matters once the number can vary: if the property changes after InitFields, a second calculation would disagree with the level the fields were set up for. The price is that the property must be set before InitFields, which the comment on it says.

Take NoOfEquipLevels as 8 and equipment at level 6. Today the start is 3 and the end is 6, and an untouched property gives the same. With the distance set to 2 the start becomes 6, so start and end coincide. With 10 the plain subtraction would give -2, so I hold the start at 1. That limit also applies to the default: a hierarchy of 5 levels gives 0 today and will give 1. Levels probably count from 1, so this should only help, but it is a difference that shallow installations may notice. A negative distance would put the start past the leaf, so the setter throws ArgumentOutOfRangeException.

A test should pin down the default start of 3 for 8 levels, a start of 8 for distance 0, the limit at 1 for an oversized distance, and the exception for -1. It should also check that changing the property after InitFields leaves the start alone. AddEquipmentLevels still depends on InitFields having run first, as it does today through the field lists; the forms probably all do that already, but the order still has to be checked in each.

@@ -97,9 +97,25 @@
         private List<LabelControl> equipmentLabels;
         private List<TextEdit> equipmentFields;
 
+        private int levelsAboveLeaf = 5;
+
+        // Number of levels above the leaf level where the view starts.
+        // Must be set before InitFields is called.
+        [DefaultValue(5)]
+        public int LevelsAboveLeaf
+        {
+            get { return levelsAboveLeaf; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                levelsAboveLeaf = value;
+            }
+        }
+
         public void InitFields()
         {
-            startlevel = NordeNia.cStartData.NoOfEquipLevels - 5;
+            startlevel = Math.Max(1, NordeNia.cStartData.NoOfEquipLevels - levelsAboveLeaf);
 
             equipmentLabels = new List<LabelControl>();
             equipmentFields = new List<TextEdit>();
@@ -141,8 +157,8 @@
         {
             this.SuspendLayout();
 
-            // First Level is 5 levels below leaf level
-            int startlevel = NordeNia.cStartData.NoOfEquipLevels - 5;
+            // First Level is settled in InitFields from LevelsAboveLeaf
+            int startlevel = this.startlevel;
             int endlevel = startlevel;
             if (Message.Equipment != null)
                 endlevel = Message.Equipment.Level;
